When a Word table cell holds more than one picture, reading its pictures keeps only one of them. Every picture is written to the same path, so the file ends up holding the last one and the earlier ones are silently lost. The caller also has no way to learn which files were written. Each picture in the cell should get its own file. The first should still go to the path the caller gives, so single-picture cells behave exactly as today, and the rest should go to numbered files next to it. A caller should be able to ask for the list of files that were saved.

Today `GetWordTableContent` with type 2 walks the inline shapes of one cell. For every picture or linked picture it selects the shape, has Word copy the selection, reads the image back from the clipboard and saves it with `b.Save(path)`. The path never changes inside the loop. The comment above the save already admits the result: with two pictures in the cell, the file ends up holding the second. That is the gap I want to close. A cell with several pictures is a normal thing in a report template, and only the last picture survives.

The second weakness is in what the method can return. For type 2 the return value `val` stays null unless some picture could not be read from the clipboard, in which case it holds that shape. So the caller learns nothing about which files were written, or whether any were. The one caller I know of passes type 2 with `Server.MapPath("~/") + "tempImg/ge.jpg"` and ignores the result. That caller must keep working unchanged.

I keep the first saved picture at exactly the given path. Every later one goes to the same directory with `_2`, `_3` and so on before the extension. For the path ending in `tempImg/ge.jpg`, a cell with two pictures gives `ge.jpg` holding the first picture and `ge_2.jpg` holding the second. Today that cell gives a single `ge.jpg` holding the second picture. A cell with one picture gives `ge.jpg` with that picture under both the present and the new lines, so the existing caller sees no difference unless its cell really has several pictures. In that case the file at its path now holds the first picture rather than the last, which is the change the task asks for.

Numbering follows the files actually written, not the position of the shape among the pictures. If the first picture cannot be read back from the clipboard and the second can, the second lands at `ge.jpg` and not at `ge_2.jpg`. That way the plain path is filled whenever at least one picture was read, which is what a caller that only knows the plain path needs. The unreadable shape is still returned as `val`, as today. If several are unreadable, the last one wins, because the present loop simply overwrites `val` each time and I keep that.

The naming goes into a small private helper that returns the path unchanged for number 1. For higher numbers it combines `System.IO.Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. A path without a directory, such as `ge.jpg`, gives an empty directory, and `Path.Combine` then yields `ge_2.jpg`. A path without an extension gets a bare `_2` suffix. A null path is handed to `b.Save` unchanged for the first picture, so it throws, is caught and printed, and the method returns null, as it does now.

I move the clipboard loop out of the switch into a private method that takes the Word cell, the path and an optional list. It saves each picture under its numbered name, adds each written file to the list when the list is not null, and returns the last unreadable shape or null. Case 2 then keeps its own row and column check and sets `val` from this method with no list. So `GetWordTableContent` keeps its signature, its return rules and its catch-and-print behaviour. The `InlineShapes.Count > 0` test moves along with the loop, so an empty cell still returns null.

For the list of files I add a separate public static method taking the table, row, column and path. I could have changed what type 2 returns, or added a type 3 to the switch. But changing type 2 would alter what the present caller receives, and a new type would still have to squeeze a string array through `object`. A dedicated method returning `string[]` is plainer. It applies the same guards as `GetWordTableContent`: an open document, `Tables.Count > tableid - 1`, and the row and column bounds. It then collects the saved paths in file order.

That method returns an empty array rather than null when nothing is open, the cell is out of range, or no picture could be read. Callers can then loop over the result without a check. If an exception happens partway, for example when a later save fails, the message is printed as elsewhere in the class. The files written before the failure are still returned, because they really exist on disk and a caller may want to use or clean them up.

Both public methods share the static `appWord` and `docWord`, so the calling order described in the header still holds: open, read, close. I mention the new method there, and I update the short type comment above `GetWordTableContent` so it no longer implies a single picture file. The comment about every picture being saved to the same path becomes false, so it is replaced by one describing the numbering. The comment saying `val` stays null for type 2 unless a picture could not be read stays true and stays as it is.

Like the present code, the new method needs an STA thread for `Clipboard.GetImage`. It also saves through `new System.Drawing.Bitmap(image)` with no explicit format, exactly as the existing save does. I change neither, since the encoding of the files is a separate matter from how many of them there are.

The bound test keeps its quirk. A `tableid` of 0 passes `Tables.Count > tableid - 1`, and then `Tables[0]` throws. In `GetWordTableContent` that is caught and gives null. In the new method it is caught and gives an empty array. I copy the condition as it stands rather than tightening it, because tightening would be a change to an existing result that nobody asked for.

Tests should pin down several cases. A cell with one picture must give the file at the exact path and no numbered sibling. A cell with three pictures must give `ge.jpg`, `ge_2.jpg` and `ge_3.jpg` holding them in order, and the new method must return those three paths. An unreadable picture before a readable one must still fill the plain path and come back from type 2 as `val`. An empty cell or out-of-range row must give null from `GetWordTableContent` and an empty array from the new method.

Nothing else in the file is touched. `modelGZ`, `CloseWord`, `CodeDriver` and `Literal` stay as they are, and the text-reading path of type 1 is left exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Holds three unrelated helpers. modelGZ is a plain holder of four values. OfficeDocIO drives Word
  * through COM with one application and one document kept in static fields, so calls must go
- * OpenWord, then any number of GetWordTableContent calls, then CloseWord, and every caller in the
+ * OpenWord, then any number of GetWordTableContent or GetWordTablePictures calls, then CloseWord,
+ * and every caller in the
  * process shares that document. CodeDriver wraps an expression in a generated Driver class,
  * compiles it in memory, runs it and returns what it printed, while Literal turns a variable's
  * value into text that can be placed into such an expression.
@@ -91,6 +92,8 @@
         private static Microsoft.Office.Interop.Word._Document docWord = null;
 
         //return content type 1.string 2.pic
+        // For type 2 the first picture read goes to path and any further ones to numbered files
+        // beside it; GetWordTablePictures returns the list of files written.
         public static object GetWordTableContent(int tableid, int rowIndex, int colIndex, int type,string path)
         {
             // Word collections count from 1, so this test admits tableid up to Tables.Count, e.g.
@@ -115,42 +118,8 @@
                         case 2:
                             if (docWord.Tables[tableid].Rows.Count > rowIndex - 1 && docWord.Tables[tableid].Columns.Count > colIndex - 1)
                             {
-                                if (docWord.Tables[tableid].Cell(rowIndex, colIndex).Range.InlineShapes.Count > 0)
-                                {
-                                    // 复制到粘贴板，然后保存到对应的路径
-                                    foreach (Microsoft.Office.Interop.Word.InlineShape shape in docWord.Tables[tableid].Cell(rowIndex, colIndex).Range.InlineShapes)
-                                    {
-                                        if (shape.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture
-                                            || shape.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapeLinkedPicture)
-                                        {
-                                            // The picture goes through the clipboard: Word copies
-                                            // the selection and Clipboard.GetImage reads it back,
-                                            // which needs the calling thread to be STA.
-                                            shape.Select();
-                                            appWord.Selection.Copy();
-                                            System.Drawing.Image image = Clipboard.GetImage();
-                                            if (image == null)
-                                            {
-                                                // When the clipboard holds no image, the shape
-                                                // object itself is returned instead of a file being
-                                                // written.
-                                                val = shape;
-                                            }
-                                            else
-                                            {
-                                                using (image)
-                                                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(image))
-                                                {
-                                                    // Every picture in the cell is saved to the same
-                                                    // path, so with two pictures the file ends up
-                                                    // holding the second.
-                                                    b.Save(path);
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
+                                // 复制到粘贴板，然后保存到对应的路径
+                                val = SaveCellPictures(docWord.Tables[tableid].Cell(rowIndex, colIndex), path, null);
                             }
                             break;
                         default:
@@ -167,6 +136,98 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Saves every picture in the given cell as GetWordTableContent does for type 2 and returns
+        /// the files written, in the order the pictures stand in the cell. Returns an empty array
+        /// when nothing is open, the cell is out of range or no picture could be read; when an
+        /// error occurs it is printed and the files saved before it are still returned.
+        /// </summary>
+        public static string[] GetWordTablePictures(int tableid, int rowIndex, int colIndex, string path)
+        {
+            System.Collections.Generic.List<string> saved = new System.Collections.Generic.List<string>();
+            if (docWord != null && docWord.Tables.Count > tableid - 1)
+            {
+                try
+                {
+                    if (docWord.Tables[tableid].Rows.Count > rowIndex - 1 && docWord.Tables[tableid].Columns.Count > colIndex - 1)
+                    {
+                        SaveCellPictures(docWord.Tables[tableid].Cell(rowIndex, colIndex), path, saved);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return saved.ToArray();
+        }
+
+        /// <summary>
+        /// Saves each picture of the cell to its own file: the first one read to path, the next to
+        /// path with _2 before the extension, then _3 and so on. Each file written is added to
+        /// saved when it is not null. Returns the last picture shape that could not be read from
+        /// the clipboard, or null.
+        /// </summary>
+        private static object SaveCellPictures(Microsoft.Office.Interop.Word.Cell cell, string path, System.Collections.Generic.List<string> saved)
+        {
+            object unread = null;
+            int count = 0;
+            if (cell.Range.InlineShapes.Count > 0)
+            {
+                foreach (Microsoft.Office.Interop.Word.InlineShape shape in cell.Range.InlineShapes)
+                {
+                    if (shape.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapePicture
+                        || shape.Type == Microsoft.Office.Interop.Word.WdInlineShapeType.wdInlineShapeLinkedPicture)
+                    {
+                        // The picture goes through the clipboard: Word copies
+                        // the selection and Clipboard.GetImage reads it back,
+                        // which needs the calling thread to be STA.
+                        shape.Select();
+                        appWord.Selection.Copy();
+                        System.Drawing.Image image = Clipboard.GetImage();
+                        if (image == null)
+                        {
+                            // When the clipboard holds no image, the shape
+                            // object itself is returned instead of a file being
+                            // written.
+                            unread = shape;
+                        }
+                        else
+                        {
+                            // Numbering follows the files written, so the first
+                            // picture read always lands at path itself.
+                            count++;
+                            string file = NumberedPicturePath(path, count);
+                            using (image)
+                            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(image))
+                            {
+                                b.Save(file);
+                            }
+                            if (saved != null)
+                            {
+                                saved.Add(file);
+                            }
+                        }
+                    }
+                }
+            }
+            return unread;
+        }
+
+        /// <summary>
+        /// Returns path itself for number 1, and otherwise path with _number placed before its
+        /// extension, in the same directory.
+        /// </summary>
+        private static string NumberedPicturePath(string path, int number)
+        {
+            if (number <= 1)
+            {
+                return path;
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.GetFileNameWithoutExtension(path) + "_" + number + System.IO.Path.GetExtension(path));
         }
 
         /// <summary>
